Tire photos can only be moved in one form per direction. A download always hands back a byte array, while both the tire photo upload and the inspection photo upload insist on a stream. Code that wants a downloaded photo in a file, or that holds a photo as bytes and wants to send it, has to do the conversion and stream clean-up itself. Callers should be able to download a tire photo straight into a stream they own, learning whether there was any photo, and to upload either kind of photo from a byte array. Existing calls and the existing repository implementation must keep working untouched.

The photo members of ITrackedTireHttpRepository do not agree on a form. DownloadTrackedTirePhotoByTireId returns Task<byte[]>, while UploadTrackedTirePhotoAsync and UploadTrackedTireInspectionPhotoAsync each take a Stream. The header comment even states it: photos come down as byte arrays and go up as caller-supplied streams. So what comes out of one call cannot be handed to the next, and each caller that has the other form writes its own bridge. TrackedTireService already awaits the download into a byte array, so that direction has a real user whose result must not change.

The obvious route is new members on the interface, but TrackedTireHttpRepository implements it and would stop compiling until it gained them too. Interface members with bodies would avoid that, but they depend on a language version and target framework that I would have to check first. Extension methods on the interface need neither. They build only on the three photo calls the contract already has, they work for any implementation, including a test double, and they sit beside the contract in the same namespace, so whoever can name the interface can also call them.

For the download I want a method that takes the tire id and a destination stream and answers with a bool. The destination belongs to the caller, so the method writes at the current position and leaves the stream open. It does not rewind either, because the caller may be appending; the comment has to say so, since reading back from a MemoryStream straight afterwards would otherwise look like an empty photo. This does not save memory: the whole photo is still fetched as an array first. What it saves is the conversion code at each call site.

A tire without a photo needs an answer. The signature does not say whether that arrives as null or as an empty array, and the implementation still has to be checked for it, so I treat both the same: nothing is written and the result is false. A failed request is a different matter. If the repository throws, the exception passes through unchanged, and I do not turn it into false.

For the uploads I wrap the array in a read-only MemoryStream and await the repository call inside the using block. The await matters: returning the task directly would dispose the stream while the request might still be reading it. If the implementation disposes the stream itself, as HTTP content classes probably do, a second Dispose on a MemoryStream is harmless. The bool from the repository is returned as it comes. A null array fails in the MemoryStream constructor with ArgumentNullException before any request goes out, which seems right for a caller's mistake.

Argument order deserves care, because the two existing uploads differ: the tire photo puts the stream first, the inspection photo puts it last. I keep each byte version in the order of its own stream counterpart, so moving between the forms means swapping one argument in place. I also give the byte versions names of their own rather than overloading, which keeps it plain at the call site which form is being sent.

Take tire 42 with a photo of the bytes 1, 2, 3. Today the download gives an array of length 3, and the caller must write it out; with the new method an empty MemoryStream ends with length 3 and position 3, and the result is true. If the repository gives an empty array for tire 42, the stream stays at length 0 and the result is false. In the other direction, passing new byte[] { 1, 2, 3 } to UploadTrackedTirePhotoAsync does not compile today, whereas the byte version hands the repository a stream that reads back those three bytes, along with the same id and file name.

Tests can use a fake repository. They should pin down the written bytes and the still usable destination, false with nothing written for both null and empty, and, for each upload, that the id, name and bytes reach the right parameters and that both true and false come back. A fake that yields before reading the stream would catch a missing await. The header comment also needs correcting, since it would otherwise claim that only one form exists per direction.

@@ -5,7 +5,8 @@
  * with a lastDownload or lastDate string. GetTrackedTireById, GetOdometerbyIndividualVehicleId and
  * GetAllOdometerReadingsByUserFavourite are the exceptions. Tire and history uploads return
  * TrackedTireResultModel, while inspection uploads return a list of TrackerInspectionResultModel.
- * Photos come down as byte arrays and go up as caller-supplied streams.
+ * In the contract itself photos come down as byte arrays and go up as caller-supplied streams;
+ * the extension methods at the end of the file cover the opposite form for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,15 @@
         Task<OdometerReading> GetOdometerbyIndividualVehicleId(int individualVehicleId, DateTime datatime);
         Task<OdometerReading> UpdateOdometerByIndividualVehicleId(OdometerReading odometerReading);
 
+        /// <summary>
+        /// Returns the whole photo in memory. DownloadTrackedTirePhotoToStreamAsync writes it to a
+        /// stream instead.
+        /// </summary>
         Task<byte[]> DownloadTrackedTirePhotoByTireId(int tireId);
         /// <summary>
         /// Parameter order differs from UploadTrackedTireInspectionPhotoAsync: here the stream
         /// comes first, there the photo id comes first, so positional calls must follow each
-        /// signature.
+        /// signature. UploadTrackedTirePhotoBytesAsync takes a byte array in place of the stream.
         /// </summary>
         Task<bool> UploadTrackedTirePhotoAsync(Stream stream, int trackedTireId, string photoFileName);
 
@@ -56,6 +61,9 @@
 
         Task<List<TrackedTireInspectionSuggestedService>> GetAllTrackedTireInspectionSuggestedServices(int fleetId, string lastDownload);
 
+        /// <summary>
+        /// UploadTrackedTireInspectionPhotoBytesAsync takes a byte array in place of the stream.
+        /// </summary>
         Task<bool> UploadTrackedTireInspectionPhotoAsync(int inspectionPhotoId, string name, Stream stream);
 
         Task<List<TrackedTireMovementHistory>> GetAllTrackedTireMovementHistoryByFleetId(int fleetId, string lastDate);
@@ -68,4 +76,43 @@
         /// </summary>
         Task<List<OdometerReading>> GetAllOdometerReadingsByUserFavourite();
     }
+
+    /// <summary>
+    /// Photo transfers in the form the contract does not take: down into a stream, up from bytes.
+    /// Parameter order follows the matching member of ITrackedTireHttpRepository.
+    /// </summary>
+    public static class TrackedTirePhotoHttpRepositoryExtensions
+    {
+        /// <summary>
+        /// Writes the photo at the current position of destination, which is neither rewound nor
+        /// closed. Returns false, with nothing written, when there are no photo bytes.
+        /// </summary>
+        public static async Task<bool> DownloadTrackedTirePhotoToStreamAsync(this ITrackedTireHttpRepository repository, int tireId, Stream destination)
+        {
+            byte[] photo = await repository.DownloadTrackedTirePhotoByTireId(tireId);
+            if (photo == null || photo.Length == 0)
+            {
+                return false;
+            }
+
+            await destination.WriteAsync(photo, 0, photo.Length);
+            return true;
+        }
+
+        public static async Task<bool> UploadTrackedTirePhotoBytesAsync(this ITrackedTireHttpRepository repository, byte[] photo, int trackedTireId, string photoFileName)
+        {
+            using (var stream = new MemoryStream(photo, false))
+            {
+                return await repository.UploadTrackedTirePhotoAsync(stream, trackedTireId, photoFileName);
+            }
+        }
+
+        public static async Task<bool> UploadTrackedTireInspectionPhotoBytesAsync(this ITrackedTireHttpRepository repository, int inspectionPhotoId, string name, byte[] photo)
+        {
+            using (var stream = new MemoryStream(photo, false))
+            {
+                return await repository.UploadTrackedTireInspectionPhotoAsync(inspectionPhotoId, name, stream);
+            }
+        }
+    }
 }
